The event tests cover one cycle where nobody chooses and one screen where a card is clicked. Much of what players depend on is never checked. Points must be awarded only once when a strategy is chosen. A second choice must not replace the first. A strategy's multipliers must end with the event. Consecutive cycles must keep adding points. The selection screen must close when time runs out. A choice made early must not trigger the last-second sound. The waiting countdown must keep updating. These cases should be pinned down so regressions in the event loop are caught.

The service under test drives a three-phase loop of Waiting, Selection and Active. The tests talk to it through `Tick`, `SelectStrategy` and a handful of read-only properties, and the views are built from bare game objects with `Add`, `Child` and `Text`. The existing facts check one cycle end to end without a choice and one card click on the selection screen. They also check that choices outside the selection phase are ignored, the HUD and panel at a few moments, and the two audio clips. Almost everything that happens after a choice, or across more than one cycle, is left unchecked.

The gap that worries me most is what a chosen strategy does over time. The fact that ends with `Assert.Equal((GameEventPhase.Selection, 0f), (_events.Phase, G.ResourceService.Adaptation))` only covers choices that must do nothing. Nothing checks that a valid choice is final. A later `SelectStrategy(0)` while the event is active could overwrite the strategy or award points again, and no test would notice. Nothing checks that the selection timer, which keeps a countdown value, stops mattering once a choice is made, so a second no-choice award would also slip through. Nothing checks that `EnergyOrbStrategyMultiplier` and `EnergyRateStrategyMultiplier` return to 1 once the event is over.

I want one new fact for this. It subscribes to `AdaptationPointsAwarded` to count what is paid out, opens the selection with `Tick(20f)`, and picks the third strategy through the service. It then tries a second choice and ticks through `SelectionSeconds` while still active. After the choice the phase should be Active, `SelectedStrategy` should be that strategy, and `ActiveEventTimeRemaining` should equal `DurationSeconds`. The award counter and `Adaptation` should both be 1. That matches the one point the screen-driven path already leads to for this strategy, so the expectation comes from the game's own data. Both values must stay the same after the ignored second choice and the extra ten-odd seconds. While active, the service's orb multiplier should equal the strategy's own. After the remaining `DurationSeconds - SelectionSeconds` the phase should be Waiting, the strategy null, and both strategy multipliers 1.

I keep that fact on the service rather than the screen on purpose. The screen test already proves a click reaches `SelectStrategy`. What I want pinned here is the service's own rule, and the views would only add noise. I also avoid asserting anything about the evolution impulse after the event ends. Whether an impulse persists is a design question these tests have never answered, so I won't invent an answer.

The second gap is repetition. The first fact runs exactly one cycle and ends by checking Waiting, 20 seconds, multiplier 1 and a null `CurrentEvent`. It never shows that the loop keeps going or that awards add up. I'll add a fact that runs two full cycles without choosing. Each cycle checks that `Tick(20f)` opens a selection and that timing out makes the phase Active, with the award counter equal to the running sum of each event's `NoChoiceAdaptationPoints`. Running out the duration must put the phase back to Waiting with 20 seconds. At the end `Adaptation` must equal the total. I sum each event's own points rather than doubling the first one, because nothing says the second event is the same as the first. The total is an int, which matches how the existing fact compares `NoChoiceAdaptationPoints` with an int counter. Comparing that int with the float `Adaptation` works the same way the first fact already does.

On the screen side, the existing path only hides the screen after a card click, right after the `onClick.Invoke()` line. I'll add a fact for the timeout. It builds the selection, opens it, and checks after a frame that the screen is showing. It then ticks `SelectionSeconds` and frames again. The screen must be hidden, the phase Active, no strategy selected, and `Adaptation` equal to the event's no-choice points. I don't click a card after the hide. The cards may be torn down when the screen closes, so a click there would test teardown order rather than behaviour.

For audio, the existing fact proves the last-second clip plays once and the selected clip follows a late choice. It doesn't show the converse. A choice made well before the end must not make the last-second clip play later. After the choice the service is Active, so the selection countdown should not be read any more. A new fact clicks the second card right after the selection opens and expects `_source.played` to hold only `_selected`. It then ticks `SelectionSeconds` with frames in between, which is deep into the Active phase, and expects the list unchanged.

The HUD fact checks the wait text only at the very start ("20с") and after the event ends. It never checks that the countdown moves during Waiting, and a view that only refreshed on phase changes would pass. I'll split its `Tick(20f)` into `Tick(5.25f)`, a frame and an assertion, then `Tick(14.75f)`. The two ticks still add up to exactly 20, so the rest of the fact runs as before. For the middle value, today the fact jumps straight from "20с" to the selection. With the split, 14.75 seconds remain. Whether the view rounds up or to the nearest second, that reads "15с", and `waiting` must still be active. I picked 14.75 rather than 14.5 so the expectation doesn't hinge on the rounding mode, since midpoint rounding of 14.5 could give 14. Both 5.25 and 14.75 are exact in binary floating point, so the sum hits zero exactly and the phase change happens on the second tick as before.

Clicking a card is written out in full twice, as `Get<Button>(_cards.GetChild(n).GetComponent<StrategyCardView>(), "selectButton").onClick.Invoke()`, and the new audio fact needs it a third time. I'll pull it into a small private `Click(int card)` expression-bodied helper next to `BuildSelection` and use it in both existing places. The behaviour of those facts is unchanged. The helper only runs the same call.

All the new facts use only members the file already uses in the same way. That covers `Tick`, `SelectStrategy`, `Phase`, `CurrentEvent`, `SelectedStrategy`, `ActiveEventTimeRemaining`, the multipliers, `Strategies`, `SelectionSeconds`, `DurationSeconds`, `NoChoiceAdaptationPoints`, `AdaptationPointsAwarded`, `G.ResourceService.Adaptation`, `Engine.Frame` and the audio source's `played` list. No new imports are needed. Tuples with a null element in `Assert.Equal` already appear in the first fact, so the same form compiles in the new ones.

Every new fact starts from a fresh `Host` via the constructor's `Boot()`, so the fact that subscribes to `AdaptationPointsAwarded` doesn't leak into others. `Tick` moves the service through at most one phase per call in the shapes I use. I keep the ticks aligned with phase boundaries: 20, then `SelectionSeconds`, then `DurationSeconds`. The only exceptions are the deliberately mid-Active ticks and the split HUD wait, so no assertion rests on a leftover time being carried over.

No existing assertion is loosened or dropped. The HUD fact gains a check in the middle. The screen and audio facts keep every assertion and only route their click through the helper.

@@ -53,6 +53,9 @@
             scene.SetActive(true);
         }
 
+        private void Click(int card) =>
+            Get<Button>(_cards.GetChild(card).GetComponent<StrategyCardView>(), "selectButton").onClick.Invoke();
+
         [Fact]
         public void EventCycleWaitsSelectsRunsWithoutAChoiceAndWaitsAgain()
         {
@@ -76,6 +79,28 @@
 
             _events.Tick(current.DurationSeconds);
             Assert.Equal((GameEventPhase.Waiting, 20f, 1f, null), (_events.Phase, _events.TimeUntilNextEvent, _events.OrbSpawnIntervalMultiplier, _events.CurrentEvent));
+        }
+
+        [Fact]
+        public void ConsecutiveCyclesWithoutAChoiceAwardEachEventsPoints()
+        {
+            int awarded = 0;
+            _events.AdaptationPointsAwarded += points => awarded += points;
+            var total = 0;
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                _events.Tick(20f);
+                var current = _events.CurrentEvent;
+                Assert.Equal(GameEventPhase.Selection, _events.Phase);
+
+                _events.Tick(current.SelectionSeconds);
+                total += current.NoChoiceAdaptationPoints;
+                Assert.Equal((GameEventPhase.Active, total), (_events.Phase, awarded));
+
+                _events.Tick(current.DurationSeconds);
+                Assert.Equal((GameEventPhase.Waiting, 20f), (_events.Phase, _events.TimeUntilNextEvent));
+            }
+            Assert.Equal(total, G.ResourceService.Adaptation);
         }
 
         [Fact]
@@ -97,7 +122,7 @@
             var caution = ev.Strategies[2];
             Assert.Equal($"Затаиться и беречь организмы.|Организмов становится меньше|-|Импульс ветки: скидка 5 ОА|-|Скидка 5 ОА на «{caution.ImpulseBranch.ToDisplayName()}»|1", Lines(2));
 
-            Get<Button>(_cards.GetChild(2).GetComponent<StrategyCardView>(), "selectButton").onClick.Invoke();
+            Click(2);
 
             Assert.Equal((GameEventPhase.Active, caution), (_events.Phase, _events.SelectedStrategy));
             Assert.Equal(1f, G.ResourceService.Adaptation);
@@ -120,6 +145,30 @@
             _events.SelectStrategy(3);
             _events.SelectStrategy(-1);
             Assert.Equal((GameEventPhase.Selection, 0f), (_events.Phase, G.ResourceService.Adaptation));
+        }
+
+        [Fact]
+        public void AChosenStrategyIsFinalAwardsItsPointsOnceAndItsEffectsEndWithTheEvent()
+        {
+            int awarded = 0;
+            _events.AdaptationPointsAwarded += points => awarded += points;
+            _events.Tick(20f);
+            var current = _events.CurrentEvent;
+            var caution = current.Strategies[2];
+
+            _events.SelectStrategy(2);
+            Assert.Equal((GameEventPhase.Active, caution, current.DurationSeconds), (_events.Phase, _events.SelectedStrategy, _events.ActiveEventTimeRemaining));
+            Assert.Equal((1, 1f), (awarded, G.ResourceService.Adaptation));
+
+            _events.SelectStrategy(0);
+            _events.Tick(current.SelectionSeconds);
+            Assert.Equal((GameEventPhase.Active, caution, 1, 1f), (_events.Phase, _events.SelectedStrategy, awarded, G.ResourceService.Adaptation));
+            Assert.Equal(caution.EnergyOrbStrategyMultiplier, _events.EnergyOrbStrategyMultiplier);
+
+            _events.Tick(current.DurationSeconds - current.SelectionSeconds);
+            Assert.Equal((GameEventPhase.Waiting, null, 1f, 1f),
+                (_events.Phase, _events.SelectedStrategy, _events.EnergyOrbStrategyMultiplier, _events.EnergyRateStrategyMultiplier));
+            Assert.Equal((1, 1f), (awarded, G.ResourceService.Adaptation));
         }
 
         [Fact]
@@ -134,7 +183,11 @@
             scene.SetActive(true);
             Assert.Equal((true, false, false, "20с"), (waiting.activeSelf, active.activeSelf, panel.activeSelf, texts[0].text));
 
-            _events.Tick(20f);
+            _events.Tick(5.25f);
+            Engine.Frame(0.1f);
+            Assert.Equal((true, "15с"), (waiting.activeSelf, texts[0].text));
+
+            _events.Tick(14.75f);
             var title = _events.CurrentEvent.DisplayName.GetLocalizedString();
             Assert.Equal((false, false, true, title), (waiting.activeSelf, active.activeSelf, panel.activeSelf, texts[3].text));
 
@@ -163,8 +216,40 @@
             Engine.Frame(0.1f);
             Assert.Equal(new[] { _lastSecond }, _source.played);
 
-            Get<Button>(_cards.GetChild(0).GetComponent<StrategyCardView>(), "selectButton").onClick.Invoke();
+            Click(0);
             Assert.Equal(new[] { _lastSecond, _selected }, _source.played);
+        }
+
+        [Fact]
+        public void AnEarlyChoicePlaysOnlyTheSelectedClip()
+        {
+            BuildSelection();
+            _events.Tick(20f);
+            Engine.Frame(0.1f);
+
+            Click(1);
+            Engine.Frame(0.1f);
+            Assert.Equal(new[] { _selected }, _source.played);
+
+            _events.Tick(_events.CurrentEvent.SelectionSeconds);
+            Engine.Frame(0.1f);
+            Engine.Frame(0.1f);
+            Assert.Equal(new[] { _selected }, _source.played);
+        }
+
+        [Fact]
+        public void SelectionScreenClosesWhenTheTimeRunsOutWithoutAChoice()
+        {
+            BuildSelection();
+            _events.Tick(20f);
+            var current = _events.CurrentEvent;
+            Engine.Frame(0.1f);
+            Assert.True(_screen.activeSelf);
+
+            _events.Tick(current.SelectionSeconds);
+            Engine.Frame(0.1f);
+            Assert.Equal((false, GameEventPhase.Active, null), (_screen.activeSelf, _events.Phase, _events.SelectedStrategy));
+            Assert.Equal(current.NoChoiceAdaptationPoints, G.ResourceService.Adaptation);
         }
     }
 }
